A multiplayer LP table row carries five containers with a rate beside each, but it offers no way to use them together. Anyone awarding a container has to spell out all ten numbered properties and write the weighting by hand, which is easy to get subtly wrong.

Let a row report the combined rate, return a container ID or rate by its number from 1 to 5, and turn a roll into a container ID. Rates of zero or below never win, and a roll at or past the combined rate yields 0. Negative rolls and unknown numbers are rejected. Stored values stay as they are.

The row exposes its containers as separate numbered properties, each ID next to a rate with the same number. The comment above the first of them says the rates are stored as given, with no normalising or summing. So the class knows which rate belongs to which container, but the step that gives the pairing a purpose, choosing one container according to the rates, is left to whoever holds the row.

That is awkward because the pairing lives only in the property names. Code that wants to choose has to write out five IDs and five rates and keep the numbers matched, and a slip such as the third ID beside the fourth rate still compiles. DataManager hands these rows out as an array from GetRV3_MultiPlayLPTables, so any code that works with them probably faces the same chore. The row itself is the one place where the pairing can be written down once.

I want three things on the row: a total of the rates, reading by slot number, and a pick that takes a roll. The pick takes the roll as an argument and does not draw a random number itself. A multiplayer reward may have to be decided from an agreed number, and a data record that owns a random source would be hard to test. With the roll passed in, the result depends only on the row and one integer, and the total tells the caller which range to draw from.

The pick walks the slots in order, compares what is left of the roll with the current rate, returns that slot's container if the roll is smaller, and otherwise subtracts the rate and moves on. Take a row with containers 101, 102 and 103 at rates 50, 30 and 20, and the last two slots at 0. Today the row can only give those numbers back one property at a time. With the change the total is 100, rolls 0 to 49 give 101, 50 to 79 give 102, and 80 to 99 give 103.

The meaning of the rates deserves care, because nothing in the class says whether they are weights relative to each other or shares of some fixed scale. I can serve both readings without choosing. A caller who treats them as weights draws below the total and always gets a container from a row with a positive rate. A caller who treats them as shares of a larger scale draws across that scale, and a roll at or past the total gives 0, meaning no container. In the example, a roll of 100 gives 0. If the rates are in fact five independent chances, a single pick is the wrong tool, and that should be checked against the game design before anything adopts it.

Zero and negative rates must never win. Zero falls out naturally, since no roll of 0 or more is below it, but a negative rate would both shrink the total and push the remaining roll upwards when subtracted. I skip anything not above zero in the sum and in the pick alike, so the two cannot disagree. With rates 50, -10 and 30 the total is 80, and a roll of 50 lands on the third container. Reading the second rate by its number still gives -10, because the stored value is not touched.

A negative roll is different from one that is too high. It has no sensible meaning, and left alone it would quietly select the first slot with a positive rate. I reject it with ArgumentOutOfRangeException, and I do the same for a slot number outside 1 to 5. The System namespace is already imported, so that needs nothing new. A row whose rates are all zero has a total of 0, and a roll of 0 on it gives 0, which fits the rule for rolls past the end.

The total could be computed on each read, but the rates change only where the row is filled: in the positional constructor and in OnSetData. Setting it at the end of both keeps it as fixed as the other properties, with the same private setter, and spares a walk over the slots on every pick. The cost is that both fill paths must set it, and each must do so after the fifth rate is assigned. A blank record has a total of 0, which agrees with its zero rates.

For reading by number I prefer a plain switch to an array kept beside the properties. An array would be a second copy of the same ten values to keep in step, while the switch reads the existing properties and puts the pairing in one spot. The slot count becomes a public constant, so a caller who wants to list every possible reward can loop without writing a bare 5.

Nothing existing has to move. The numbered properties, the constructor's parameters, the column names and GetInstance keep their present form, so the table needs no new column and DataManager goes on building rows as it does now. One thing to check is whether any code walks the properties of data rows by reflection, because it would meet one more integer. The comment that denies any summing becomes false and has to be corrected, and the file's opening description should mention the new behaviour.

Tests should pin the edges: rolls 0, 49, 50, 79, 80, 99 and 100 on the example row, the row with a negative rate in the middle, and a row of zeros. A negative roll and slots 0 and 6 should throw. It is also worth checking the total on a row filled through OnSetData as well as one built by the constructor, because a total missed on one path would leave picks correct and only mislead callers about the range to draw from.

@@ -3,7 +3,8 @@
  * ContainerID entries, each with a ContainerIDRate beside it. OnSetData reads every column as an
  * integer under the property's own name, the constructor sets the same values positionally, and
  * private setters keep them fixed otherwise. GetInstance returns a blank record and GetKey1Type
- * reports ID's int type as the key.
+ * reports ID's int type as the key. Both ways of filling a row also set TotalContainerRate, and
+ * PickContainerID uses the rates to turn a caller's roll into one of the five containers.
  */
 using UnityEngine;
 using MyData.Data;
@@ -31,6 +32,7 @@
 			this.ContainerID4Rate = ContainerID4Rate;
 			this.ContainerID5 = ContainerID5;
 			this.ContainerID5Rate = ContainerID5Rate;
+			TotalContainerRate = SumContainerRates();
 		}
 		
 		public int ID { get; private set; }
@@ -38,7 +40,7 @@
 		public int RewardLP { get; private set; }
 		/// <summary>
 		/// ContainerIDn pairs with ContainerIDnRate of the same number, n from 1 to 5; the rates
-		/// are stored as given, with no normalising or summing here.
+		/// are stored as given, with no normalising. TotalContainerRate holds their sum.
 		/// </summary>
 		public int ContainerID1 { get; private set; }
 		public int ContainerID1Rate { get; private set; }
@@ -50,6 +52,15 @@
 		public int ContainerID4Rate { get; private set; }
 		public int ContainerID5 { get; private set; }
 		public int ContainerID5Rate { get; private set; }
+
+		/// <summary>
+		/// Number of ContainerID slots in a row; slots are numbered from 1.
+		/// </summary>
+		public const int ContainerSlotCount = 5;
+		/// <summary>
+		/// Sum of the container rates above 0; not a column of the table.
+		/// </summary>
+		public int TotalContainerRate { get; private set; }
 
 
 		#region Data Function
@@ -83,6 +94,8 @@
 			
 			ContainerID5Rate = _query.GetInteger( "ContainerID5Rate" );
 			
+			TotalContainerRate = SumContainerRates();
+			
 
 		}
 		
@@ -101,5 +114,65 @@
 	
 		#endregion
 
+		#region Container Function
+
+		public int GetContainerID( int _slot )
+		{
+			switch( _slot )
+			{
+				case 1: return ContainerID1;
+				case 2: return ContainerID2;
+				case 3: return ContainerID3;
+				case 4: return ContainerID4;
+				case 5: return ContainerID5;
+				default: throw new ArgumentOutOfRangeException( "_slot" );
+			}
+		}
+
+		public int GetContainerIDRate( int _slot )
+		{
+			switch( _slot )
+			{
+				case 1: return ContainerID1Rate;
+				case 2: return ContainerID2Rate;
+				case 3: return ContainerID3Rate;
+				case 4: return ContainerID4Rate;
+				case 5: return ContainerID5Rate;
+				default: throw new ArgumentOutOfRangeException( "_slot" );
+			}
+		}
+
+		/// <summary>
+		/// Picks a container by rate. Rolls from 0 up to, but not including, TotalContainerRate
+		/// give a container; a higher roll gives 0, meaning none.
+		/// </summary>
+		public int PickContainerID( int _roll )
+		{
+			if( _roll < 0 )
+				throw new ArgumentOutOfRangeException( "_roll" );
+
+			for( int slot = 1; slot <= ContainerSlotCount; ++slot )
+			{
+				int rate = GetContainerIDRate( slot );
+				// Skipped in SumContainerRates as well, so the total and the pick agree.
+				if( rate <= 0 )
+					continue;
+				if( _roll < rate )
+					return GetContainerID( slot );
+				_roll -= rate;
+			}
+			return 0;
+		}
+
+		private int SumContainerRates()
+		{
+			int total = 0;
+			for( int slot = 1; slot <= ContainerSlotCount; ++slot )
+				total += Math.Max( 0, GetContainerIDRate( slot ) );
+			return total;
+		}
+
+		#endregion
+
 	}
 }
